A get ONU GPIO data response gives callers only two raw masks: the ports asked about and the status that came back. To learn one port's state, each caller has to do its own bit arithmetic, and can easily take a port that was never requested for one that is off. Let callers ask the response about a single port, numbered from zero by bit position. An unrequested port must be distinguishable from an off one, and impossible port numbers must be rejected.

The response holds RequestPorts and ReqPortsStatus as whole values, and the nearby code treats them that way: ToSetRequest copies each one across untouched. Nothing here relates the two, although the status only means something for the ports that were requested. A caller interested in one port has to build a mask, test ReqPortsStatus, and remember to test RequestPorts first. If that last step is forgotten, the result is still a plausible answer, just a wrong one.

Take RequestPorts 0x5 and ReqPortsStatus 0x1. A caller testing the status alone gets zero for port 1 and zero for port 2, yet port 2 was requested and is off, while port 1 was never asked about. With a GetPortStatus method on the response, port 0 gives true, port 2 gives false and port 1 gives null. I want that third outcome in the return type, so a nullable bool suits better than a plain one: the caller has to decide what an unrequested port means instead of inheriting a silent false. Throwing for an unrequested port would be too harsh, since looping over all positions and skipping the nulls is a reasonable way to use this.

Port numbers outside 0 to 31 are different, because no bit exists for them. C# uses only the low five bits of the shift count on a uint, so 1u << 32 is 1, and without a check port 32 would quietly report port 0. An ArgumentOutOfRangeException is right there, for negative numbers as well. Port 31 stays valid, and the unsigned literal keeps the top bit free of sign trouble.

I am reading both values as masks with matching bit positions. The names and the uint type make that very likely, but it should be checked against the message definition, as should whether the OLT sends RequestPorts back filled in; if it came back as zero, every lookup would give null. I number ports by bit position and say so in the doc comment, because any labelling on the hardware is a separate matter. The method belongs on the response and not on its base, since the base owns the fields and their packing, and this only interprets values already there. The set message's ToGetResponse also builds this type, so its results can be queried in the same way.

Nothing about the wire format or the conversion to a set request needs to move; the method only reads. The header comment lists what this type adds, so it has to mention the lookup too. A test should pin down the 0x5 and 0x1 case with all three outcomes, port 31 with the top bit set in both values, and the exception for -1 and 32. It is also worth asserting that a status bit set for an unrequested port still gives null, because that is where the order of the two checks matters.

@@ -1,9 +1,10 @@
 /*
  * Defines the response of message 93, which reads GPIO data for an ONU. Onu, RequestPorts,
  * ReqPortsStatus and their packing live in GetOnuGpioDataResponseBase. This type adds the message
- * ID, equality, cloning and conversion into a SetOnuGpioDataRequest. The descriptor registers
- * request and response under 93, offers converters toward message 94, and exposes Onu and
- * RequestPorts as ID fields and ReqPortsStatus as the response-only field.
+ * ID, equality, cloning, a per-port reading of ReqPortsStatus and conversion into a
+ * SetOnuGpioDataRequest. The descriptor registers request and response under 93, offers converters
+ * toward message 94, and exposes Onu and RequestPorts as ID fields and ReqPortsStatus as the
+ * response-only field.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,29 @@
 			request.RequestPorts = RequestPorts;
 			request.ReqPortsStatus = ReqPortsStatus;
 			return request;
+		}
+
+		/// <summary>
+		/// Gets the returned status of a single port.
+		/// </summary>
+		/// <param name="port">Bit position of the port in RequestPorts and ReqPortsStatus, 0 to 31.</param>
+		/// <returns>
+		/// The port's bit in ReqPortsStatus, or null when RequestPorts does not include the port.
+		/// </returns>
+		public bool? GetPortStatus(int port)
+		{
+			// A uint shift uses only the low five bits of the count, so port 32 would otherwise
+			// read port 0.
+			if (port < 0 || port > 31)
+				throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 31.");
+
+			uint mask = 1u << port;
+
+			// The status bit has no meaning for a port that was not requested.
+			if ((RequestPorts & mask) == 0)
+				return null;
+
+			return (ReqPortsStatus & mask) != 0;
 		}
 	}
 
